Windows that open with the scale tween over a blurred capture can get out of step when opening and closing run close together. A reopened window can be hidden again by the finish callback of its previous close, and a close whose tween ends at once never hides the window. Showing a window that is already shown leaks its earlier capture, and hiding destroys whatever texture the background holds, even one the window did not create. Each close should hide the window, a new show should stay open, and only the window's own captures should be destroyed.

The base window ties two things to its show and hide steps: the finish callback on m_tweenRoot and the capture texture on m_vagueBG. Both are handled on the assumption that show, close and hide arrive neatly one after the other, with a tween that takes several frames. The code goes wrong where that does not hold, and the two faults feed each other, so I want to settle them together.

The first fault is ordering. OnShowWnd calls PlayForward and only afterwards sets callWhenFinished to the empty string. CloseWindow has the same shape: it calls PlayReverse, then sets eventReceiver, then callWhenFinished. This is only safe if a play call can never finish the tween by itself. As I understand NGUI's tweener, a play call runs one update straight away, and an update that overshoots the end finishes the tween and fires the callback in that same call. That should be confirmed against the bundled NGUI, but setting the callback first is correct either way.

Take an open with a tween of 0.2 seconds, on a window that has been closed once, so callWhenFinished still holds "OnFinishCloseAnim". Opening a heavy window easily gives a long frame, say 0.3 seconds, which is a step of 1.5 from a factor of 0. Under the present lines PlayForward then finishes immediately, the leftover callback hides the window, and OnShowWnd carries on to take a capture for a window that is already hidden. With the callback cleared first, the same step still ends the tween at full scale, but nothing is called and the window stays open.

Now a close on the same tween, asked for when the factor has only reached 0.1 and the frame lasts 0.1 seconds. The step back is 0.5, so the factor falls below 0 and the tween finishes inside PlayReverse. On a first open the callback is still empty at that moment, because OnShowWnd has cleared it, and the name is assigned only after the event it should catch. The window sits at its starting scale and is never hidden. With the receiver and the name in place before PlayReverse, the finish reaches OnFinishCloseAnim. A tween with zero duration is the plainest form of the same case.

The second fault is ownership of the capture. OnShowWnd overwrites m_vagueBG.mainTexture without looking at what was there, so two shows without a hide between them lose the first capture, which nothing destroys later. OnHideWnd has the opposite problem: it destroys whatever mainTexture returns. If a hide arrives before any show, that may be a texture assigned in the prefab, and destroying an asset is not something a window should attempt. Whether UIManager can really show a shown window has to be checked there, but this class should not depend on the answer.

I therefore keep the capture in a field of its own, m_vagueCapture, and let one private helper change it. The helper stores the new capture, puts it on m_vagueBG, and then destroys the previous one if there was one. Show passes a fresh capture and hide passes null. With shows producing captures A and B and then a hide, the present lines destroy only B; the new ones destroy A at the second show and B at the hide. The background texture is still null after a hide, as it is today.

The simpler alternative is to destroy mainTexture before overwriting it in OnShowWnd. That would stop the leak but spread the wrong assumption, since the very first show would then destroy a texture that came with the prefab. Comparing against a remembered reference is the only way to tell the window's own capture from anything else on that widget.

Hiding should also clear the finish callback. A window can be hidden from elsewhere while its reverse tween is still running, and the name would then stay armed for a close that no longer matters. I check m_tweenRoot before touching it in OnHideWnd, because the hide path does not use that field today and a window without the tween assigned must not start failing there.

I considered ignoring repeated closes with a flag, but decided against it. UI_ConfirmBreakUpWnd and UI_ItemResolveWnd call CloseWindow directly, and UI_DreamislandPrecentGiftDoneWnd overrides it, so a flag that failed to reset in some subclass would leave a window that cannot be closed. Setting the callback in the right order needs no extra state. One consequence is that the hide can now happen before CloseWindow returns, so any override that continues after the base call probably deserves a quick look.

Tests should pin down four cases: reopening after a finished close with an open tween that ends at once leaves the window shown; closing with a tween that ends at once hides it; two shows and a hide destroy both captures; and a hide without a show leaves a preassigned texture undestroyed. An ordinary open and close over several frames should still end with the window hidden and its capture destroyed.

@@ -1,8 +1,10 @@
 /*
  * Base for windows that open with a scale tween over a blurred capture of the screen. On show, the
- * tween plays forward and the background gets a fresh capture. On hide, that capture texture is
- * destroyed. Closing plays the tween in reverse with OnFinishCloseAnim as its finish callback, and
- * that callback hides the window through UIManager.
+ * finish callback of the last close is cleared, the tween plays forward and the background gets a
+ * fresh capture, which replaces and destroys any capture still held. On hide, the held capture is
+ * destroyed and the finish callback is cleared. Closing plays the tween in reverse with
+ * OnFinishCloseAnim as its finish callback, and that callback hides the window through UIManager.
+ * The callback is always set before the tween is played, as a short tween can end within the call.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private UITexture m_vagueBG;
         [SerializeField]
         private GameObject m_btnClose;
+
+        // The capture this window currently owns, or null. Only this texture is destroyed by the
+        // window, never one that m_vagueBG was given from elsewhere.
+        private Texture2D m_vagueCapture;
 
         /// <summary>
         /// Captures the full screen from the camera that renders nguiObj's layer, between the blur
@@ -46,26 +52,47 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // Clears the finish callback so that a forward play does not fire a close callback
+            // left by an earlier CloseWindow. This has to come before PlayForward, because the
+            // tween may already finish inside that call.
+            m_tweenRoot.callWhenFinished = "";
             m_tweenRoot.PlayForward();
-            // Clears the finish callback so that a forward play does not fire a close callback
-            // left by an earlier CloseWindow.
-            m_tweenRoot.callWhenFinished = "";
 
             if (m_vagueBG)
             {
-                this.m_vagueBG.mainTexture = GetVagueScreenShot(base.gameObject);
+                SetVagueCapture(GetVagueScreenShot(base.gameObject));
             }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            if (m_tweenRoot)
+            {
+                // The window can be hidden while its close tween is still running. That close is
+                // then settled and must not fire later.
+                m_tweenRoot.callWhenFinished = "";
+            }
             if(m_vagueBG)
             {
                 // Each show creates a new capture, so destroying it here keeps repeated opens from
                 // piling up textures.
-                GameObject.Destroy(this.m_vagueBG.mainTexture);
-                this.m_vagueBG.mainTexture = null;
+                SetVagueCapture(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the capture on the background and destroys the one this window held before.
+        /// Pass null to only release the held capture.
+        /// </summary>
+        private void SetVagueCapture(Texture2D capture)
+        {
+            Texture2D oldCapture = m_vagueCapture;
+            m_vagueCapture = capture;
+            m_vagueBG.mainTexture = capture;
+            if (oldCapture)
+            {
+                GameObject.Destroy(oldCapture);
             }
         }
 
@@ -76,11 +103,12 @@
 
         protected virtual void CloseWindow()
         {
+            // The tween calls the named method on eventReceiver when the reverse play ends, and
+            // only then is the window hidden. Both are set before PlayReverse, because a tween that
+            // ends inside that call would otherwise leave the window open.
+            this.m_tweenRoot.eventReceiver = gameObject;
+            this.m_tweenRoot.callWhenFinished = "OnFinishCloseAnim";
             this.m_tweenRoot.PlayReverse();
-            this.m_tweenRoot.eventReceiver = gameObject;
-            // The tween calls the named method on eventReceiver when the reverse play ends, and
-            // only then is the window hidden.
-            this.m_tweenRoot.callWhenFinished = "OnFinishCloseAnim";
         }
 
         void OnFinishCloseAnim()
